The page host does not take part in layout. Whatever page or element snapshot it holds, it asks its parent for no space, so it only shows up when the parent happens to give it a slot of the right size. It cannot sit in an auto-sized container, and it cannot be shrunk or grown to fit a slot the way an Image can. The host should report its snapshot's size to layout. It should also offer Image-style stretching as a Stretch property. The default must leave today's appearance unchanged, so existing page displays keep drawing at their captured size.

The host is a FrameworkElement whose whole content is a VisualCollection of DrawingVisual snapshots. The VisualChildrenCount and GetVisualChild overrides hand those snapshots to WPF for rendering and hit testing. Nothing tells the layout system how big they are. The class overrides neither MeasureOverride nor ArrangeOverride, and it has no explicit Width or Height, so its desired size is zero by zero whatever it holds.

The snapshots still appear because a visual child draws regardless of the size the element is arranged at. Each one paints an ImageBrush over a rectangle that starts at the origin. So a page whose size is 600.7 by 800 produces a DrawingVisual covering 600.7 by 800 (from a 600 by 800 bitmap, since the pixel sizes are truncated), while the host itself asks for 0 by 0. In a container that sizes to content, such as an auto row, a StackPanel or a centred ContentControl, the host collapses and the page spills over its neighbours. The page controls get away with it today only because their slots are probably sized independently of the content.

There is also no way to fit a page into a slot of a different size. The surrounding page views put these hosts into ContentControls and swap them in and out during page turns. A thumbnail strip or a smaller spread would need the snapshot scaled, and the only way today is a RenderTransform applied from outside. That transform would again be invisible to layout.

I want two things. First, measure should return the area the snapshots actually cover. Second, a Stretch property with the same four values as Image (None, Fill, Uniform, UniformToFill) should decide how that area is scaled into the available and final sizes. None must be the default so the existing constructions in the viewers keep drawing pixels exactly as they do now. The Stretch enum lives in System.Windows.Media, which the file already imports. Naming the property after the enum is the same pattern Image uses, and C# resolves Stretch.None correctly in that situation. It is a dependency property registered with AffectsMeasure and AffectsArrange, so changing it from XAML or code re-runs layout.

For the snapshot's size I use DrawingVisual.ContentBounds instead of adding a size field that each constructor would have to fill in. The content bounds are exactly the rectangle passed to DrawRectangle, because no pen is used, and they ignore the visual's own Transform. That matters because arrange will set that Transform. The helper unions the bounds of every DrawingVisual child and measures to the right and bottom edges from the host's origin. Several cases give Rect.Empty bounds, and a host in any of them reports 0 by 0: the parameterless constructor, a snapshot of 1 unit or less, a caught OverflowException, or a null entry added when DuplicatePageVisual returns null for a null page. A VisualCollection accepts null entries, so the loop casts with as and skips nulls.

Scaling follows the usual Viewbox-style rules, worked out in one static routine that returns the two factors packed in a Size. With None, with content of no area, or with both available sides infinite, the factors are 1 and 1. Otherwise each factor is available divided by content. If one side is infinite, as when the host sits in a vertical StackPanel, that side borrows the factor of the finite side, which keeps the aspect ratio rather than producing an infinite desired size. If both sides are finite, Uniform takes the smaller factor, UniformToFill the larger, and Fill keeps them separate. A zero available side yields a zero factor, which the Size constructor accepts.

MeasureOverride returns the extent multiplied by the factors for the available size. ArrangeOverride recomputes the factors against the final size and sets a single ScaleTransform on every DrawingVisual child. When both factors are exactly 1 it sets null instead, so under None the children keep no transform at all, just as now. One frozen-or-not ScaleTransform can be shared by several visuals, because it is a Freezable and not a Visual. ArrangeOverride returns finalSize, which is what the base implementation already did.

Here is an example under the new code. The 600.7 by 800 page, with Stretch left at None, measures as 600.7 by 800 instead of 0 by 0 and draws unscaled. With Stretch set to Uniform and a 300 by 300 slot, the factors are 300/600.7, about 0.4994, and 300/800, which is 0.375. Uniform takes 0.375, so the host asks for about 225.26 by 300 and draws the page at that size. With Fill in the same slot, the page is squashed to 300 by 300 using the two separate factors.

The second constructor overload deserves a word. It captures the page into a caller-given size, for instance 400 by 300, and the drawn rectangle is that size, transparent parts included. So the host measures as 400 by 300 even if the page content is smaller. That is consistent with what is drawn, and the existing comment there gets a sentence saying so. The UIElement overload depends on RenderSize. An element not yet arranged gives an empty visual, so the host measures as zero, and its comment should say that too. The rasterisation comment in the first overload talks about the 600.7-wide rectangle. It should mention that this rectangle is what layout sees and that Stretch is applied on top of it.

One consequence for callers is that the host now has a real desired size under None. If a parent slot is smaller than the page, FrameworkElement probably applies its usual layout clip, because the arranged size is below the desired size. The part of the snapshot that used to spill outside the slot would then be clipped. That is the normal behaviour of any correctly sized element, and the task asks for exactly this participation. Still, it is the one visible difference at the default, and it is worth checking in the page-turn views where the slot may be tighter than the page.

UniformToFill can draw past the host's bounds, since the snapshots are not clipped beyond whatever layout imposes. I say so in the property's comment rather than adding ClipToBounds, because forcing a clip would be a separate behaviour change for every host.

Hit testing keeps working. WPF hit-tests visual children through their transforms, and MyCallback only looks at result.VisualHit and toggles its opacity. A scaled DrawingVisual is still an exact DrawingVisual, so the type check there still matches. SnapsToDevicePixels stays set in every constructor. It has little effect on a scaled bitmap, but it is harmless.

I considered scaling the bitmap at capture time instead, by rendering it at the target size. But the capture happens in the constructor, before any slot size is known, and a later resize would need a fresh capture of a page that may no longer be available. Scaling at arrange time reuses the captured bitmap and follows the slot as it changes.

A test should pin down several cases. A host built from a page of 600.7 by 800 measures as 600.7 by 800 under infinite available size. The parameterless host and a null-page host measure as 0 by 0. Uniform in a 300 by 300 slot gives a desired size of about 225.26 by 300 and a 0.375 ScaleTransform on the child. Fill gives unequal factors. Width 300 with infinite height under Uniform gives about 300 by 399.5. With None, the child's Transform stays null after arrange.

@@ -10,18 +10,44 @@
 	/// <summary>
 	/// PageVisualHost represents the displayed copy of a page.
 	/// It is a FrameworkElement hosting a rendered copy of the 
-	/// actual visual 
+	/// actual visual. The host reports the size of that copy to layout,
+	/// and the Stretch property lets it scale the copy into the space
+	/// it is given, in the same way as an Image.
 	/// </summary>
 	public class PageVisualHost : FrameworkElement
 	{
 		/// <summary>
 		/// The snapshots live in this VisualCollection. The VisualChildrenCount and GetVisualChild
-		/// overrides expose them so WPF renders and hit-tests them.
+		/// overrides expose them so WPF renders and hit-tests them, and MeasureOverride and
+		/// ArrangeOverride size and scale the host to them.
 		/// </summary>
 		private readonly VisualCollection _children;
 
 		/// <summary>
-		/// This creates an empty host with no visual children.
+		/// Identifies the Stretch dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+			"Stretch",
+			typeof(Stretch),
+			typeof(PageVisualHost),
+			new FrameworkPropertyMetadata(
+				Stretch.None,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
+		/// How the snapshot is scaled into the space the host is given. The default, None,
+		/// draws it at its captured size. Uniform and UniformToFill keep the aspect ratio and
+		/// Fill does not. UniformToFill can draw past the host's bounds, as the snapshot is
+		/// not clipped.
+		/// </summary>
+		public Stretch Stretch
+		{
+			get { return (Stretch)GetValue(StretchProperty); }
+			set { SetValue(StretchProperty, value); }
+		}
+
+		/// <summary>
+		/// This creates an empty host with no visual children. It measures as zero size.
 		/// </summary>
 		public PageVisualHost()
 		{
@@ -75,6 +101,8 @@
 						// The page is rasterised at 96 DPI, so one bitmap pixel maps to one
 						// device-independent unit. Sizes are truncated, e.g. a page 600.7 wide
 						// gives a 600-pixel bitmap stretched over the 600.7-wide rectangle.
+						// That rectangle is also the size the host reports to layout; any
+						// Stretch scaling is applied on top of it when the host is arranged.
 						var bitmap = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Pbgra32);
 						bitmap.Render(page.Visual);
 
@@ -115,7 +143,8 @@
 			if (page != null)
 			{
 				// The bitmap takes the given size, not the page's size. Page content beyond it is
-				// cut off, and any unfilled area stays transparent.
+				// cut off, and any unfilled area stays transparent. The host measures to the
+				// given size, transparent area included.
 				var rect = new Rect(size);
 
 				result = new DrawingVisual();
@@ -165,7 +194,8 @@
 			if (ui != null)
 			{
 				// This uses RenderSize, so the element must already be laid out. An element not
-				// yet arranged has zero size and yields an empty visual.
+				// yet arranged has zero size and yields an empty visual, and a host that
+				// measures as zero.
 				var rect = new Rect(ui.RenderSize);
 
 				result = new DrawingVisual();
@@ -212,6 +242,69 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the area covered by the snapshots, measured from the host's origin. Empty
+		/// or missing snapshots cover nothing, so a host without a drawn snapshot gives 0 by 0.
+		/// </summary>
+		/// <returns></returns>
+		private Size GetSnapshotExtent()
+		{
+			var extent = Rect.Empty;
+			foreach (Visual child in _children)
+			{
+				var drawing = child as DrawingVisual;
+				if (drawing != null && !drawing.ContentBounds.IsEmpty)
+				{
+					extent.Union(drawing.ContentBounds);
+				}
+			}
+
+			if (extent.IsEmpty)
+			{
+				return new Size(0, 0);
+			}
+			return new Size(Math.Max(0, extent.Right), Math.Max(0, extent.Bottom));
+		}
+
+		/// <summary>
+		/// Works out the horizontal and vertical scale factors that fit content of the given
+		/// size into the available size under the given stretch. An infinite side takes the
+		/// factor of the other side; if both sides are infinite, or the stretch is None, or
+		/// the content has no area, the content keeps its own size.
+		/// </summary>
+		private static Size ComputeScale(Size available, Size content, Stretch stretch)
+		{
+			bool widthUnbounded = double.IsPositiveInfinity(available.Width);
+			bool heightUnbounded = double.IsPositiveInfinity(available.Height);
+
+			if (stretch == Stretch.None || content.Width <= 0 || content.Height <= 0
+				|| (widthUnbounded && heightUnbounded))
+			{
+				return new Size(1, 1);
+			}
+
+			double scaleX = available.Width / content.Width;
+			double scaleY = available.Height / content.Height;
+
+			if (widthUnbounded)
+			{
+				scaleX = scaleY;
+			}
+			else if (heightUnbounded)
+			{
+				scaleY = scaleX;
+			}
+			else if (stretch == Stretch.Uniform)
+			{
+				scaleX = scaleY = Math.Min(scaleX, scaleY);
+			}
+			else if (stretch == Stretch.UniformToFill)
+			{
+				scaleX = scaleY = Math.Max(scaleX, scaleY);
+			}
+			return new Size(scaleX, scaleY);
+		}
+
 		#endregion //Private Methods
 
 		#region Overriden properties, methods and event handlers
@@ -228,6 +321,40 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			return _children[index];
+		}
+
+		/// <summary>
+		/// The host asks for the size of its snapshot, scaled by Stretch against the
+		/// available size.
+		/// </summary>
+		protected override Size MeasureOverride(Size availableSize)
+		{
+			Size extent = GetSnapshotExtent();
+			Size scale = ComputeScale(availableSize, extent, Stretch);
+			return new Size(extent.Width * scale.Width, extent.Height * scale.Height);
+		}
+
+		/// <summary>
+		/// The snapshots are scaled by Stretch against the final size. With None they keep
+		/// no transform and draw at their captured size.
+		/// </summary>
+		protected override Size ArrangeOverride(Size finalSize)
+		{
+			Size extent = GetSnapshotExtent();
+			Size scale = ComputeScale(finalSize, extent, Stretch);
+			Transform transform = (scale.Width == 1 && scale.Height == 1)
+				? null
+				: new ScaleTransform(scale.Width, scale.Height);
+
+			foreach (Visual child in _children)
+			{
+				var drawing = child as DrawingVisual;
+				if (drawing != null)
+				{
+					drawing.Transform = transform;
+				}
+			}
+			return finalSize;
 		}
 
 		private void MyVisualHost_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
